Stopping a transfer only reaches the most recent one. If a download is started while an earlier download is still in progress, the earlier one can no longer be stopped. The same holds for uploads. The earlier transfer keeps running to the end and still reports its result, even after the caller asked to stop. StopDownload should cancel every download that is still running, and StopUpload every upload, whichever method started them and on whichever server path. Transfers that have already finished should not be affected. Their cancellation resources should be released once they end.

Each transfer entry point creates a fresh CancellationTokenSource and assigns it to a single field before handing it to the background task. DownloadFile and DownloadLargeFile both do this with `var downloadCTS = _downloadCTS = new CancellationTokenSource();`, on both the old-server branch and the V2 branch. UploadFile does the same with `_uploadCTS`. StopDownload and StopUpload then call `Cancel()` on whatever the field holds at that moment.

A second call overwrites the field, so the first source becomes unreachable from outside the running task. Its lambda still holds its own local `downloadCTS`, so it keeps working against a token nobody can cancel. When it finishes it checks `IsCancellationRequested` and raises result 1 or 2, never 3, although the user pressed stop.

Take a concrete case. DownloadFile("A", p1) starts, and while it runs DownloadFile("B", p2) starts, then StopDownload is called. Today only B's source is cancelled. B reports 3 and its files are removed. A carries on and later reports 1 with p1 on disk. With the new behaviour, both sources are cancelled. Assuming GetFile honours the token, A and B each take the cancelled branch, delete their file and ".tmp" file, and each raise result 3.

The same holds for an upload started while another one runs. Both get "3" (or 3 in JSON-RPC mode) instead of one of them returning a file token.

A second weakness sits next to the first: the sources are never disposed. The field just keeps the last one forever, and completed sources are left for the finalizer.

I replace the two fields with two lists of live sources, one for downloads and one for uploads, guarded by one lock object. I keep downloads and uploads apart because the public surface already separates them: stopping a download must not touch an upload in flight. Registering a source happens before the task is queued. A StopDownload that arrives right after DownloadFile returns will therefore find the new source even if the task has not started yet.

The lambda reads `IsCancellationRequested` on that same source after GetFile returns, so the cancellation still reaches the result branch.

To unregister, I need something that runs after the task body no matter how it ends. The obvious place would be a finally block inside each lambda. But the lambda bodies are already long and repeated six times, and their tails are identical within downloads and within uploads. Instead I add one small helper that wraps `Task.Run`. It runs the given action and then, in a finally, removes the source from its list under the lock and disposes it.

Each call site then only swaps `Task.Run(() =>` for a call that also receives the list and the source. The lambda and its closing `});` stay exactly as they are. A second tiny helper creates the source and adds it to the list, replacing the chained assignment. The result codes, notifications, file deletion and log texts inside the lambdas remain as they are.

Ordering under the lock matters. The cancel helper iterates the list and calls `Cancel()` while holding the lock. The unregister path removes the source while holding the same lock and only disposes it after releasing it. Once a source is out of the list, no stop call can touch it. A stop call that wins the lock first cancels a source that is still registered and therefore not yet disposed. That rules out `ObjectDisposedException` from `Cancel()`.

Disposing outside the lock keeps the critical section short. Holding the lock during `Cancel()` does mean registered callbacks run under it. Those callbacks are probably the library's own abort logic inside GetFile and UploadFile, which should be cheap, but that is worth checking.

There are some edge cases. Stopping when nothing runs is now a loop over an empty list, the same no-op as the null-conditional call on a null field today. Stopping after a transfer has completed no longer cancels a stale source. That source has already left the list and been disposed, so nothing happens.

If a callback throws, `Cancel()` throws an AggregateException. The remaining sources in that loop would then be skipped. The existing catch in StopDownload and StopUpload logs it just as it would log a throw from the single `Cancel()` today.

The inner lambdas already catch every exception and turn it into result 2. So the finally in the wrapper runs on a normal return in practice, and the list cannot leak entries through faults.

One assumption needs checking. The library probably does not keep using the source after GetFile, GetLargeFile or UploadFile returns. If it did, disposing it in the finally would be premature. The calls are synchronous inside the task, so that seems safe.

Dispose stays as it is. It still only detaches the features, and cancelling running transfers on shutdown is a separate decision.

Callers notice one thing. After StopDownload or StopUpload with several transfers running, they receive one cancelled result per transfer instead of one cancelled and the rest completing normally. The casts and constructions other code makes of this class are untouched, since only private members change.

A test should start two downloads against a feature whose GetFile blocks until its token is cancelled, then call StopDownload. It should assert that DownloadResultRaised fires twice with 3. It should repeat this with DownloadFile mixed with DownloadLargeFile, and check that a running upload is not cancelled by StopDownload. Another case calls StopDownload after a download has finished and asserts no further result event and no exception.

@@ -18,8 +18,9 @@
     {
         private IAfterSales _afterSales;
         private IAfterSalesV2 _afterSalesV2;
-        private CancellationTokenSource _downloadCTS = null;
-        private CancellationTokenSource _uploadCTS = null;
+        private readonly object _transferLock = new();
+        private readonly List<CancellationTokenSource> _downloadCTSList = new();
+        private readonly List<CancellationTokenSource> _uploadCTSList = new();
 
         public event EventHandler RestartEventForSonopost;
 
@@ -261,10 +262,10 @@
                         return;
                     }
 
-                    var downloadCTS = _downloadCTS = new CancellationTokenSource();
-
-
-                    Task.Run(() =>
+                    var downloadCTS = BeginTransfer(_downloadCTSList);
+
+
+                    RunTransfer(_downloadCTSList, downloadCTS, () =>
                     {
                         try
                         {
@@ -341,10 +342,10 @@
                         return;
                     }
 
-                    var downloadCTS = _downloadCTS = new CancellationTokenSource();
-
-
-                    Task.Run(() =>
+                    var downloadCTS = BeginTransfer(_downloadCTSList);
+
+
+                    RunTransfer(_downloadCTSList, downloadCTS, () =>
                     {
                         try
                         {
@@ -432,10 +433,10 @@
                         return;
                     }
 
-                    var downloadCTS = _downloadCTS = new CancellationTokenSource();
-
-
-                    Task.Run(() =>
+                    var downloadCTS = BeginTransfer(_downloadCTSList);
+
+
+                    RunTransfer(_downloadCTSList, downloadCTS, () =>
                     {
                         try
                         {
@@ -512,10 +513,10 @@
                         return;
                     }
 
-                    var downloadCTS = _downloadCTS = new CancellationTokenSource();
-
-
-                    Task.Run(() =>
+                    var downloadCTS = BeginTransfer(_downloadCTSList);
+
+
+                    RunTransfer(_downloadCTSList, downloadCTS, () =>
                     {
                         try
                         {
@@ -641,9 +642,9 @@
                         return;
                     }
 
-                    var uploadCTS = _uploadCTS = new CancellationTokenSource();
-
-                    Task.Run(() =>
+                    var uploadCTS = BeginTransfer(_uploadCTSList);
+
+                    RunTransfer(_uploadCTSList, uploadCTS, () =>
                     {
                         try
                         {
@@ -717,9 +718,9 @@
                         return;
                     }
 
-                    var uploadCTS = _uploadCTS = new CancellationTokenSource();
-
-                    Task.Run(() =>
+                    var uploadCTS = BeginTransfer(_uploadCTSList);
+
+                    RunTransfer(_uploadCTSList, uploadCTS, () =>
                     {
                         try
                         {
@@ -844,11 +845,51 @@
             }
         }
 
+        private CancellationTokenSource BeginTransfer(List<CancellationTokenSource> transfers)
+        {
+            CancellationTokenSource cts = new CancellationTokenSource();
+            lock (_transferLock)
+            {
+                transfers.Add(cts);
+            }
+            return cts;
+        }
+
+        private void RunTransfer(List<CancellationTokenSource> transfers, CancellationTokenSource cts, Action transfer)
+        {
+            Task.Run(() =>
+            {
+                try
+                {
+                    transfer();
+                }
+                finally
+                {
+                    lock (_transferLock)
+                    {
+                        transfers.Remove(cts);
+                    }
+                    cts.Dispose();
+                }
+            });
+        }
+
+        private void CancelTransfers(List<CancellationTokenSource> transfers)
+        {
+            lock (_transferLock)
+            {
+                foreach (CancellationTokenSource cts in transfers)
+                {
+                    cts.Cancel();
+                }
+            }
+        }
+
         public void StopUpload()
         {
             try
             {
-                _uploadCTS?.Cancel();
+                CancelTransfers(_uploadCTSList);
             }
             catch (Exception ex)
             {
@@ -860,7 +901,7 @@
         {
             try
             {
-                _downloadCTS?.Cancel();
+                CancelTransfers(_downloadCTSList);
             }
             catch (Exception ex)
             {
